The scene editor lets users open tabs that have nothing to show. When the scene type is not a graph, or there is no scene generator, the scene view tab can still be selected and is just blank. The actions tab also stays open to use with no generator behind it. In the opposite case, loading a graph makes its pane visible even while another tab is open. Tabs without content should be disabled, including before any generator is set. If such a tab is selected, the editor should return to the form. Loading a generator should never reveal an unselected tab.

The method that loads a scene generator treats the graph tab as something it can show and hide itself. If the scene type is a SceneTypeGraph, it calls setVisible(true) on both the scroll pane and the graph editor and hands over the graph. For anything else it hides both and sets the graph to null. The intent is sound, since a stale graph must not stay on screen, but the scroll pane is a tab component, and JTabbedPane manages the visibility of those on its own.

Hiding the scroll pane does nothing to the tab itself. Its title stays enabled, so a user can still click it, and JTabbedPane then makes the scroll pane visible again because it now belongs to the selected tab. The graph editor inside is still hidden, so the user gets an empty area with no hint that this scene type simply cannot be drawn.

Showing it is the more awkward half. The call to setVisible(true) does not look at which tab is selected. JTabbedPane gives all its tab components the same content area and relies on only the selected one being visible. When it changes tabs it hides the component it was showing before, not every other one. A scroll pane switched on from outside can therefore stay visible beneath or above a different tab, and since it is added before the actions view, it probably paints over it.

The third tab has a simpler gap. With a null generator the controller gets a null model, a null scene type and a null role, and the method returns. That clears the state, but the tab remains selectable and offers an actions view with no model behind it. What the view does if someone tries to edit there is not something I can settle from these lines, but there is certainly nothing for that editing to belong to.

The right tool is the enabled state of a tab. A disabled tab in JTabbedPane is greyed, ignores clicks and is skipped by keyboard navigation, while its position does not change. That last point matters because components here are looked up by position: the casts on getComponentAt assume a fixed order. Removing and re-adding tabs would look neat to the user but would break those lookups, so I rule it out.

Disabling alone is not enough, because setEnabledAt does not touch the selection. If the user is on the scene view when a generator without a graph arrives, they would sit on a greyed tab with a blank body. So one small private helper, setTabAvailable, handles both parts: when a tab becomes unavailable and is the selected one, it selects SCENE_EDITOR first, then it sets the enabled flag. The form is the natural place to land, as it is never disabled. When a tab becomes available again I leave the selection alone, since jumping back would move the user without being asked.

In the loading method the two branches then collapse. The scene type is cast with as, giving either a graph or null, and that one value drives the editor's visibility, the graph it receives and the availability of the tab. This matches the old type test exactly: a null scene type or one of another kind still hides the editor and clears the graph. The calls on the scroll pane go away altogether, which leaves its visibility to the tabbed pane. I still hide the inner editor, because code that calls setSelectedIndex directly can open a disabled tab, and it should see the same empty area as now.

Take a generator whose scene type is a SceneTypeGraph, loaded while index 2 is selected. Under the present lines the scroll pane at index 1 becomes visible although index 2 stays selected, so two tab components are visible at once. Under the new lines the editor gets the graph, index 1 is enabled, and the scroll pane stays hidden until the user opens that tab. Then both the scroll pane and the editor inside it are visible, as they should be.

Now take null with index 1 selected. At present the scroll pane and editor are hidden, the selected index remains 1 and the pane is blank; the actions controller is cleared and index 2 can still be clicked. With the new lines the graph is cleared, the selection moves to 0 and index 1 is disabled. The controller then receives its three nulls as before, and index 2 is disabled too. A later real generator enables index 2 again, and index 1 as well if it has a graph.

The constructor that takes only the agent builder needs the same care, as it can leave an editor on screen with no generator at all. It should finish with both dependent tabs unavailable. The two-argument form chains to it and then loads its generator, so the tabs are enabled in the same construction when there is content. The scene tree node and the wizard step both use that form and pass a scene, so they keep compiling and still get the actions tab for a real generator.

There are limits I accept. I tie the actions tab to the presence of a generator, not of a flow chart, because whether getFlowChart may return null, and whether the view copes with that, still has to be checked. Also, availability is decided when a generator is loaded; if the form lets a user change the scene type in place, the graph tab probably does not follow until the next load, which is no different from how the graph itself is set today. Listeners on the tabbed pane will see a selection change when the editor falls back to the form, and that is intended.

A test should build the editor with no generator and check that index 0 is selected and enabled while 1 and 2 are disabled. It should load a graph while 2 is selected and assert that the selection holds and the component at 1 is not visible. It should load a non-graph scene type with 1 selected and expect index 0 with 2 still enabled, then load null from each dependent tab. The comments on the constants and on the null case also need rewording, as the constants are now used directly and there is no separate hiding branch.

@@ -5,6 +5,10 @@
  * component by its position (0, 1, 2) instead of through fields, so that tab order is the state
  * every method depends on. The form and the actions controller share the agent builder's undo
  * manager. Tab titles and tooltips are localized.
+ *
+ * The form is always available. The graph tab is enabled only while the scene type is a graph,
+ * and the actions tab only while there is a scene generator; an unavailable tab is never left
+ * selected by this class.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +19,10 @@
 	[global::System.Serializable()]
 	public class AutomateSceneEditor : global::javax.swing.JTabbedPane, global::es.quatavan.welvinia.renvilor.app.Editor
 	{
-		// These values match the positions at which the constructor adds the tabs. The methods
-		// below use literal 0, 1 and 2 instead, so reordering tabs means changing both the
-		// constants and those literals.
+		// These values match the positions at which the constructor adds the tabs. Tabs are
+		// enabled, disabled and selected through them, but the component lookups below use
+		// literal 0, 1 and 2 instead, so reordering tabs means changing both the constants and
+		// those literals.
 		public const int SCENE_EDITOR = 0;
 		public const int SCENE_VIEW = 1;
 		public const int ACTIONS_EDITOR = 2;
@@ -50,6 +55,10 @@
 			this.addTab(_2_language.getValue("ACTIONS_EDITOR_TAB_TEXT"), null, _8_actionsView, _2_language.getValue("ACTIONS_EDITOR_TAB_TOOL_TIP_TEXT"));
 			_8_actionsView.setLocale(_2_language.getLocale());
 			_7_actionsController.setUndoManager(agentBuilder.getUndoManager());
+			// There is no scene generator yet, so neither of the tabs that depend on one has
+			// anything to show. setSceneGenerator makes them available when it has content.
+			this.setTabAvailable(SCENE_VIEW, false);
+			this.setTabAvailable(ACTIONS_EDITOR, false);
 		}
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 101, 141, 135, 109, 145, 98, 131, 167, 136, 103, 103, 206, 103, 103, 167, 142, 105, 131, 104, 104, 202, 109, 109, 173})]
 		public virtual void setSceneGenerator(global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SceneGenerator sceneGenerator)
@@ -61,27 +70,23 @@
 			global::javax.swing.JScrollPane _2_sceneTypeGraphScroll = (global::javax.swing.JScrollPane)this.getComponentAt(1);
 			global::es.quatavan.welvinia.melbevan.islander.SceneTypeGraphEditor _3_sceneTypeGraphEditor = (global::es.quatavan.welvinia.melbevan.islander.SceneTypeGraphEditor)_2_sceneTypeGraphScroll.getViewport().getView();
 			global::es.quatavan.welvinia.melbevan.common.model.SceneType _4_sceneType = null;
-			// With a null generator the scene type stays null and falls into the hiding branch
-			// below.
+			// With a null generator the scene type stays null and is treated below like a scene
+			// type that cannot be drawn.
 			if (sceneGenerator != null)
 			{
 				_4_sceneType = sceneGenerator.getSceneType();
 			}
-			// Only a SceneTypeGraph can be drawn. Any other scene type, or none, hides both the
-			// scroll pane and the editor and clears the editor's graph, so a previous graph is not
-			// left showing.
-			if (_4_sceneType is global::es.quatavan.welvinia.melbevan.islander.SceneTypeGraph)
-			{
-				_2_sceneTypeGraphScroll.setVisible(true);
-				_3_sceneTypeGraphEditor.setVisible(true);
-				_3_sceneTypeGraphEditor.setSceneTypeGraph((global::es.quatavan.welvinia.melbevan.islander.SceneTypeGraph)_4_sceneType);
-			}
-			else
-			{
-				_2_sceneTypeGraphScroll.setVisible(false);
-				_3_sceneTypeGraphEditor.setVisible(false);
-				_3_sceneTypeGraphEditor.setSceneTypeGraph(null);
-			}
+			// Only a SceneTypeGraph can be drawn. Any other scene type, or none, gives null here,
+			// which hides the editor, clears its graph so that a previous one is not left showing,
+			// and makes the tab unavailable.
+			global::es.quatavan.welvinia.melbevan.islander.SceneTypeGraph _7_sceneTypeGraph = _4_sceneType as global::es.quatavan.welvinia.melbevan.islander.SceneTypeGraph;
+			bool _8_drawable = _7_sceneTypeGraph != null;
+			_3_sceneTypeGraphEditor.setVisible(_8_drawable);
+			_3_sceneTypeGraphEditor.setSceneTypeGraph(_7_sceneTypeGraph);
+			// The scroll pane itself is neither shown nor hidden here. It is a tab component, and
+			// the tabbed pane keeps it visible only while its tab is selected; showing it from
+			// here would put it in the same area as whichever other tab is open.
+			this.setTabAvailable(SCENE_VIEW, _8_drawable);
 			global::es.quatavan.welvinia.melbevan.abuilder.generators.reactive.views.SceneActionsGraphView _5_actionsView = (global::es.quatavan.welvinia.melbevan.abuilder.generators.reactive.views.SceneActionsGraphView)this.getComponentAt(2);
 			global::es.quatavan.welvinia.melbevan.abuilder.generators.reactive.controllers.SceneActionsGraphController _6_actionsController = _5_actionsView.getController();
 			// A null generator clears the controller's model, scene type and role and returns
@@ -91,16 +96,32 @@
 				_6_actionsController.setModel(null);
 				_6_actionsController.setSceneType(null);
 				_6_actionsController.setRole(null);
+				// Without a generator there are no actions to edit.
+				this.setTabAvailable(ACTIONS_EDITOR, false);
 				return ;
 			}
 			_6_actionsController.setModel(sceneGenerator.getFlowChart());
 			_6_actionsController.setSceneType(sceneGenerator.getSceneType());
 			_6_actionsController.setRole(sceneGenerator.getRole());
+			this.setTabAvailable(ACTIONS_EDITOR, true);
 		}
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 74, 137, 135})]
 		public AutomateSceneEditor(global::es.quatavan.welvinia.melbevan.abuilder.AgentBuilder agentBuilder, global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SceneGenerator sceneGenerator) : this(agentBuilder)
 		{
 			this.setSceneGenerator(sceneGenerator);
+		}
+		// Enables or disables one of the tabs that depend on the scene generator. The form's own
+		// tab is never passed here, because it is the tab to fall back to.
+		private void setTabAvailable(int tab, bool available)
+		{
+			// Disabling a tab does not change the selection, so a selected tab is left first;
+			// otherwise the user would stay on a disabled tab with nothing in it. Making a tab
+			// available again does not select it.
+			if (!available && this.getSelectedIndex() == tab)
+			{
+				this.setSelectedIndex(SCENE_EDITOR);
+			}
+			this.setEnabledAt(tab, available);
 		}
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 157, 141})]
 		public virtual global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SceneGenerator getSceneGenerator()
